Every public void parameterless method and readable property of a debugger class becomes a remote command, with no way for its author to keep one out. Helper methods show up as buttons, and property getters run during discovery even when nobody wants them listed. Category also has to be repeated on every member, because one placed on the class is ignored. Let authors hide members with the standard Browsable attribute, and let Browsable and Category on a class apply to all members lacking their own. Classes using neither attribute at class level, nor Browsable on members, must give the same commands as today.

Parse walks each debugger class, lists its members and offers every one of them to a method branch and a property branch. The only filter is the shape of the member: as the comment in the loop says, void, parameterless instance methods qualify. Nothing asks the author whether the member is meant to be remote. A public method that exists for other game code to call is published exactly like one written for the debugger panel.

For properties there is a second cost. The instance is handed to the property helper so that values are read from it, which means a getter runs during discovery. If that getter is expensive or has side effects, the author can only change its accessibility or its shape to avoid it, and both of those affect other callers of the class.

The metadata side has a related gap. GetMetadata looks for a CategoryAttribute on the member alone and falls back to "Default". CategoryAttribute may legally be placed on a class, so someone can write it there, see no error, and still find every command under "Default". A debugger with ten rendering switches needs the same attribute ten times to stay together.

Both gaps come from the same cause: the parser never consults the class for anything that concerns its members. I therefore treat them as one feature, in which the class supplies defaults and a member may override them. Solving hiding and grouping with separate rules would give authors two precedence orders to remember.

For the vocabulary I stay with System.ComponentModel. The file already reads Category and DisplayName from there, and BrowsableAttribute is that namespace's way of saying whether a member should be displayed. A custom ignore attribute would work too, but it would need a type of its own and could not easily express the reverse case, where one member is shown inside a hidden class. Browsable carries a boolean, so true and false both have a use.

The class's answers are read once per debugger class, before its members are visited, into a small struct holding a visibility flag and a category. Without Browsable the flag is true, and without Category the string is "Default", so an unmarked class arrives at the values the parser assumes today. A struct seems better than two loose locals because both values travel together into the code that stores a command.

The visibility check belongs at the top of the member loop, ahead of the casts to MethodInfo and PropertyInfo. There it covers methods and properties with one rule, and it guarantees that a hidden property is skipped before the helper can touch its value. Filtering when the command is stored would hide the entry but would still run the getter, which leaves half of the problem in place. The price is one attribute lookup for each member, including members that would not have qualified anyway; I accept that for a pass that already depends on reflection throughout.

Take a class marked Category("Render") with an unmarked property FogDensity. Under the present lines GetMetadata finds no attribute on the property and gives category "Default" with display name "FogDensity". Under the new lines the class default is "Render", so the entry has category "Render" and the same display name. If FogDensity itself carries Category("Weather"), both versions give "Weather", because the member's own attribute is consulted first.

Now take a public void method ResetCache marked Browsable(false) in an otherwise plain class. Today it is stored as a command under "Default" with the name "ResetCache". With the new check IsVisible returns false and the loop moves on, so no entry exists. If the class carries Browsable(false) and only ResetCache carries Browsable(true), the result is reversed: ResetCache is the single command and its siblings disappear.

Inheritance needs a deliberate choice. The attribute lookup in GetAttribute follows base classes by default, so a shared base marked Category("Render") sets the category for the debuggers derived from it, and a derived class can replace it with its own. For an inherited member without attributes I use the defaults of the debugger class being parsed, not those of the class that declares the member. That agrees with GetClassName, whose comment says inherited members take the derived class's name. Attributes placed on an interface are not picked up by this lookup, and I leave that alone.

A hidden class is still instantiated and still registered in the interface dictionary. Hiding concerns commands, and other code may well look instances up by full type name, so dropping the registration would be a second and less expected effect. It also keeps the opt-in case simple, since a visible member in a hidden class needs its instance in any case.

The two branches of Parse build the same CommandEntry with only the member variable differing. Since both now have to pass the class category along, I move that construction into one helper that takes the member and the defaults. The key still comes from command.GetKey(), and the display name still falls back to the member's name, so an entry keeps its identity and only its category can differ.

Existing callers are unaffected in form: Parse keeps its two out parameters and its boolean result, and the tests call it that way. There is one visible difference without any new attribute being written. A debugger class that already has Category or Browsable on it, so far without effect, will now have it honoured. That is the point of the feature, but anyone with such a class will see its commands regroup or vanish.

A test should pin down the precedence table: an unmarked member in an unmarked class gives "Default", a class category reaches unmarked members, a member category wins over it, and Browsable works in both directions. It should also use a hidden property whose getter increments a counter and assert that the counter is zero right after Parse, since that is the part a later reordering of the loop could break unnoticed. One more case should check that a fully hidden class still appears in the interface dictionary, and another that a category on a base class reaches a derived debugger.

@@ -3,7 +3,9 @@
  * assemblies, creates one instance of each and turns its qualifying public instance methods and
  * properties into commands. Parse drives the pass: GetClasses finds types, GetClassMembers lists
  * members, the TryGetCommand helpers build MethodCommand or PropertyCommand objects, and
- * GetMetadata adds category and display name. Instances go into one dictionary by full type name,
+ * AddCommand stores them with the category and display name from GetMetadata. Browsable(false)
+ * keeps a member from becoming a command; Browsable and Category on the class itself apply to
+ * every member that does not carry its own. Instances go into one dictionary by full type name,
  * commands into another by each command's key.
  */
 using System;
@@ -18,9 +20,24 @@
 {
     public static class CommandParser
     {
+        const string DefaultCategory = "Default";
+
+        /// <summary>
+        /// What a debugger class declares for all of its members. A member's own attributes take
+        /// precedence over these values.
+        /// </summary>
+        struct MemberDefaults
+        {
+            public bool Visible;
+            public string Category;
+        }
+
         /// <summary>
         /// Both dictionaries are created fresh on each call, and the shown code only ever returns
         /// true; exceptions from reflection or constructors propagate to the caller.
+        /// Members hidden by Browsable(false) get no command, and the getter of a hidden property
+        /// is not called here. The instance of a debugger class is registered even when all of
+        /// its members are hidden.
         /// </summary>
         public static bool Parse(out RemoteDebuggerInterfaceDictionary remoteInterfaces, out CommandDictionary commands)
         {
@@ -30,6 +47,8 @@
             List<Type> classes = GetClasses<IRemoteDebugger>();
             foreach (Type classType in classes)
             {
+                MemberDefaults defaults = GetMemberDefaults(classType);
+
                 // Activator.CreateInstance needs a public parameterless constructor, and this
                 // instance is later passed to the property helper so values are read from it.
                 IRemoteDebugger instance = (IRemoteDebugger)Activator.CreateInstance(classType);
@@ -38,6 +57,11 @@
                 
                 foreach (var member in members)
                 {
+                    // Checked ahead of both casts so that a hidden property is skipped before its
+                    // value is read from the instance.
+                    if (!IsVisible(member, defaults))
+                        continue;
+
                     var methodInfo = member as MethodInfo;
                     // Only void, parameterless instance methods qualify; property accessors such
                     // as get_X return a value and set_X takes a parameter, so neither becomes a
@@ -50,12 +74,7 @@
                         Command command;
                         if (TryGetCommandFromMethodInfo(methodInfo, out command))
                         {
-                            commands.Add(command.GetKey(),
-                                new CommandEntry
-                                {
-                                    MetaData = GetMetadata(methodInfo, methodInfo.Name),
-                                    Command = command
-                                });
+                            AddCommand(commands, command, methodInfo, defaults);
                         }
                     }
                     
@@ -67,12 +86,7 @@
                         Command command;
                         if (TryGetCommandFromPropertyInfo(propertyInfo, instance, out command))
                         {
-                            commands.Add(command.GetKey(),
-                                new CommandEntry
-                                {
-                                    MetaData = GetMetadata(propertyInfo, propertyInfo.Name),
-                                    Command = command
-                                });
+                            AddCommand(commands, command, propertyInfo, defaults);
                         }
                     }
                 }
@@ -101,13 +115,42 @@
             return type.GetMembers(flags);
         }
 
-        static CommandMetaData GetMetadata(MemberInfo memberInfo, string defaultName)
+        /// <summary>
+        /// Reads Browsable and Category from the debugger class. The lookup also covers base
+        /// classes, so a common base can set the values for all debuggers derived from it, and
+        /// the most derived declaration is the one that counts.
+        /// </summary>
+        static MemberDefaults GetMemberDefaults(Type classType)
+        {
+            BrowsableAttribute browsableAttribute = GetAttribute<BrowsableAttribute>(classType);
+            CategoryAttribute categoryAttribute = GetAttribute<CategoryAttribute>(classType);
+
+            return
+                new MemberDefaults
+                {
+                    // A class without Browsable shows its members, so hiding is always opt-in.
+                    Visible = browsableAttribute == null || browsableAttribute.Browsable,
+                    Category = categoryAttribute == null ? DefaultCategory : categoryAttribute.Category
+                };
+        }
+
+        /// <summary>
+        /// The member's own Browsable decides; without one the debugger class does. That way
+        /// Browsable(true) can show a single member of a class marked Browsable(false).
+        /// </summary>
+        static bool IsVisible(MemberInfo memberInfo, MemberDefaults defaults)
+        {
+            BrowsableAttribute browsableAttribute = GetAttribute<BrowsableAttribute>(memberInfo);
+            return browsableAttribute == null ? defaults.Visible : browsableAttribute.Browsable;
+        }
+
+        static CommandMetaData GetMetadata(MemberInfo memberInfo, string defaultName, string defaultCategory)
         {
             CategoryAttribute categoryAttribute = GetAttribute<CategoryAttribute>(memberInfo);
-            // Missing attributes fall back to "Default" and the member name, so a property
-            // FogDensity marked only with Category("Render") gets category "Render" and display
-            // name "FogDensity".
-            string category = categoryAttribute == null ? "Default" : categoryAttribute.Category;
+            // Missing attributes fall back to the category of the class, or "Default" if it has
+            // none, and to the member name. An unmarked property FogDensity in a class marked
+            // Category("Render") gets category "Render" and display name "FogDensity".
+            string category = categoryAttribute == null ? defaultCategory : categoryAttribute.Category;
             
             DisplayNameAttribute displayNameAttribute = GetAttribute<DisplayNameAttribute>(memberInfo);
             string displayName = displayNameAttribute == null ? defaultName : displayNameAttribute.DisplayName;
@@ -122,8 +165,8 @@
 
         public static T GetAttribute<T>(MemberInfo t) where T : Attribute
         {
-            // Returns null when the attribute is absent, which GetMetadata relies on for its
-            // defaults.
+            // Returns null when the attribute is absent, which GetMetadata, GetMemberDefaults and
+            // IsVisible rely on for their defaults. A Type may be passed as well as a member.
             return Attribute.GetCustomAttribute(t, typeof(T)) as T;
         }
 
@@ -157,6 +200,21 @@
                         PropertyInfo = propertyInfo
                     };
             return true;
+        }
+
+        /// <summary>
+        /// Stores a command under its own key, together with the metadata of the member it was
+        /// built from. The defaults are those of the debugger class being parsed, also for
+        /// members it inherits.
+        /// </summary>
+        static void AddCommand(CommandDictionary commands, Command command, MemberInfo memberInfo, MemberDefaults defaults)
+        {
+            commands.Add(command.GetKey(),
+                new CommandEntry
+                {
+                    MetaData = GetMetadata(memberInfo, memberInfo.Name, defaults.Category),
+                    Command = command
+                });
         }
 
         static string GetClassName(MemberInfo methodInfo)
